The news headline screen falls apart when the data behind its defaults is missing. A popup news item with an empty headline and no event id makes the default headline read a track from an event that does not exist. An event id that no league knows breaks the track images in either mode. A persona id that is set but not valid can blank the main driver image in the single-photo style. A missing first or last name leaves a gap in the rookie subtitle. In each case the screen should show a sensible article with whatever content is available, not fail or look broken.

The handler has two modes. In one it builds a default article from a series and an event id. In the other it shows a popup from a CareerNewsDisplayInfo and falls back to those same defaults wherever the info leaves a field empty. The defaults come from three helpers. set_headline builds "Sponsor Showcase at " plus the track's fullName. set_subtitle builds the rookie sentence from the career character's first and last names. set_event_images sets a big photo chosen by track id and time of day, and uses the track's logo as the sticker. Each helper assumes its data is present.

The headline is the clearest case. When the info's headline is null or empty, set_headline looks up m_event_id and reads event_info.track.fullName straight away. In popup mode m_event_id is the info's eventId. mach_init already admits this can be null: it only calls set_event_images when `m_news_display_info.eventId != null`. So a popup with no headline and no event id passes null to GetEventInfoFromAnyLeagueByEventId. The lookup probably returns null for that, and the next dereference throws inside mach_init. The screen never finishes initialising. The same thing happens for any event id that no league resolves, in either mode.

set_event_images has the same weakness. It dereferences event_info.track.id, timeOfDay and logoTexture with no check. In default mode it runs with whatever event id the caller passed; the career runner builds the handler from a league and an eventId. An unknown id there probably ends the same way.

The persona handling in popup mode is inconsistent. The single-photo branch guards with `persona != null`, but the second-image branch guards with PersonaId.IsValid. A persona id that is non-null but not valid therefore gets looked up in the single-photo branch. That lookup probably yields nothing, and SetDriverImage receives it, which replaces the career persona set a few lines earlier with an empty image. The header comment promises a fallback to the defaults where fields are empty, and the default here is the career persona. So the swap should only happen when the news persona really resolves.

The subtitle joins the two name parts with a single space. An empty first or last name gives a double space or a dangling one. The calls on the result of `(CareerProgress)get_career_progress()` have no null check either, which leaves no room for a missing career progress.

I want one rule for all of this: every fallback uses only data that resolves, and drops the piece that does not. I do not want a new error path or a new screen state. I considered resolving the event once in mach_init and handing it to both helpers. The event info only ever appears through `var`, though, and passing it around means naming its type. So I keep each helper self-contained. Each checks the id and the lookup result itself. That costs one repeated lookup in the default mode, and one in popup mode when the headline falls back and no photo is given. I also considered skipping SetHeadline when no track is known. The screen could then keep text from an earlier showing, so a fixed text is safer. "Sponsor Showcase" is the existing sentence without its track clause, so it reads naturally and adds no new wording.

set_event_images now returns early when the event id is null, and again when the lookup gives no event info or the event has no track. With that check inside the helper, the popup branch no longer needs its own `eventId != null` test. The photo choice becomes: use the supplied photo if there is one, otherwise call set_event_images, which decides for itself. The old comment said that with neither a photo nor an event id no big photo is set. That is still true, but it now also covers an event id that does not resolve, and I reword it to say so. In default mode, an event that does not resolve now leaves the big photo and sticker unset instead of failing. A short comment at that call says so.

set_headline starts from "Sponsor Showcase". It only appends " at " and the track's fullName when m_event_id is non-null, the lookup returns event info, and that info has a track. A headline given in the info still wins, as before.

For the personas, I look up the news persona once, and only when PersonaId.IsValid accepts the id. IsValid is already called on the info's persona even when it is null, so it handles null. The resolved persona, or null, then drives both branches. The single-photo style swaps the main image only for a resolved persona. The second image is set only for a resolved persona. For a valid id that resolves, the result is the same as today: both images in the single-photo style, and only the second image in the other styles. I assume the lookup returns a reference type, since it is used as an image source and the neighbouring lookups are compared against null. The conditional with null relies on that.

For the subtitle, I use `as CareerProgress` and check the result for null. A missing career progress, or one of another type, then gives null instead of an exception. I join the two name parts and trim the ends, so a missing part leaves no stray space. If no name is left at all, the sentence drops the name slot and reads "Rookie sensation wins opportunity to enter race". When both names are present, the text is exactly what it is today.

Two examples show the difference. Take a popup info with an empty headline, a photo, and a null eventId. Today set_headline looks up null and fails on `.track`, so the popup never comes up. Afterwards the headline is "Sponsor Showcase", the photo becomes the big photo, and no sticker is set. Now take a character named "Sam" with an empty last name. Today the subtitle is "Rookie sensation Sam  wins opportunity to enter race", with two spaces. Afterwards it is "Rookie sensation Sam wins opportunity to enter race". With "Sam" and "Lee" both before and after it is "Rookie sensation Sam Lee wins opportunity to enter race".

Callers will notice a few things. A handler built with an event id that does not resolve now shows an article without track images and with the short headline, where before it failed during init. A popup with an invalid persona id keeps the career persona as its main image. Nothing else changes: mach_update, the wait time, the return values, the popup override and every text produced from complete data stay the same. The file's header comment also promises fallbacks "where fields are empty". I extend it to cover fields that do not resolve and defaults that go without missing data, and I update the mach_init comment about the SINGLE style.

A test should pin several cases. In popup mode with an empty headline and a null event id, init completes and the headline is "Sponsor Showcase". With a valid event id and an empty headline, the text is unchanged. In default mode with an unknown event id, neither SetBigPhoto nor SetSticker is issued. In the SINGLE style with a non-null but invalid persona id, SetDriverImage is issued only once, with the career persona, and SetSecondDriverImage is not issued. The subtitle should be checked with both names, one name, and none.

@@ -3,8 +3,11 @@
  * default article: a big track photo, a sponsor showcase headline and a rookie subtitle built from
  * the career character's name. Given a CareerNewsDisplayInfo, it shows as a popup and takes style,
  * texts, persona images and photo from that info, falling back to the defaults where fields are
- * empty. mach_init pushes all content to the screen through named immediate actions. mach_update
- * keeps the buttons hidden for two real-time seconds, then waits for cancel or accept.
+ * empty or do not resolve. The defaults themselves go without whatever is missing: an event or
+ * track that cannot be found leaves out the track images and the track name, and missing name
+ * parts are left out of the subtitle, so the screen shows less instead of failing. mach_init
+ * pushes all content to the screen through named immediate actions. mach_update keeps the
+ * buttons hidden for two real-time seconds, then waits for cancel or accept.
  */
 using System.Collections;
 
@@ -53,7 +56,7 @@
 		protected override void mach_init()
 		{
 			// The career persona is the default driver image. The SINGLE style below may replace
-			// it.
+			// it, but only with a news persona that resolves.
 			m_screen.DoImmediateAction("SetSeries", m_desired_series);
 
 			var our_persona = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(PersonaId.CAREER_PERSONA_ID);
@@ -66,29 +69,36 @@
 				set_headline(m_desired_series, m_news_display_info.headline);
 				set_subtitle(m_desired_series, m_news_display_info.subHeadline);
 
+				// The news persona is looked up once, and only for a valid id. An id that is not
+				// valid, or that no league knows, leaves it null.
+				var news_persona = PersonaId.IsValid(m_news_display_info.persona)
+					? InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(m_news_display_info.persona)
+					: null;
+
 				// Only the single-photo style swaps the main driver image for the news persona.
+				// Without a resolved news persona, the career persona stays.
 				if (m_news_display_info.newsMessageStyle == NewsMessageStyle.SINGLE)
 				{
-					if (m_news_display_info.persona != null)
+					if (news_persona != null)
 					{
-						m_screen.DoImmediateAction("SetDriverImage", InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(m_news_display_info.persona));
+						m_screen.DoImmediateAction("SetDriverImage", news_persona);
 					}
 				}
 
-				// The second image is set whenever the persona id is valid, whatever the article
+				// The second image is set whenever the news persona resolves, whatever the article
 				// style.
-				if (PersonaId.IsValid(m_news_display_info.persona))
-				{
-					m_screen.DoImmediateAction("SetSecondDriverImage", InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(m_news_display_info.persona));
+				if (news_persona != null)
+				{
+					m_screen.DoImmediateAction("SetSecondDriverImage", news_persona);
 				}
 
 				// A supplied photo wins over the event's track images. With neither a photo nor an
-				// event id, no big photo is set.
+				// event id that resolves to an event with a track, no big photo is set.
 				if (m_news_display_info.photo != null)
 				{
 					m_screen.DoImmediateAction("SetBigPhoto", m_news_display_info.photo);
 				}
-				else if (m_news_display_info.eventId != null)
+				else
 				{
 					set_event_images(m_news_display_info.eventId);
 				}
@@ -100,6 +110,7 @@
 				// Passing null makes both helpers build their generated default texts.
 				set_headline(m_desired_series, null);
 				set_subtitle(m_desired_series, null);
+				// An event id that does not resolve leaves the big photo and sticker unset.
 				set_event_images(m_event_id);
 			}
 
@@ -145,9 +156,24 @@
 			return new Career_NewsHeadlinesReturn(HandlerAction.HA_EXIT);
 		}
 
+		/// <summary>
+		/// Sets the big photo and the sticker from the event's track. With no event id, or one
+		/// that does not resolve to an event with a track, nothing is set and the article goes
+		/// without track images.
+		/// </summary>
 		void set_event_images(EventId event_id)
 		{
+			if (event_id == null)
+			{
+				return;
+			}
+
 			var event_info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetEventInfoFromAnyLeagueByEventId(event_id);
+			if (event_info == null || event_info.track == null)
+			{
+				return;
+			}
+
 			// The big photo is picked by track id and time of day. The track's logo is used as the
 			// sticker.
 			m_screen.DoImmediateAction("SetBigPhoto", MachStyleSupplier.GetTrackSelectionPicture(event_info.track.id, event_info.timeOfDay));
@@ -163,8 +189,18 @@
 			}
 
 			// The fallback uses the stored event id. In popup mode, that is the info's eventId.
-			var event_info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetEventInfoFromAnyLeagueByEventId(m_event_id);
-			string txt = "Sponsor Showcase at " + event_info.track.fullName;
+			// When the id is missing or does not resolve to an event with a track, the headline
+			// names no track.
+			string txt = "Sponsor Showcase";
+
+			if (m_event_id != null)
+			{
+				var event_info = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetEventInfoFromAnyLeagueByEventId(m_event_id);
+				if (event_info != null && event_info.track != null)
+				{
+					txt = "Sponsor Showcase at " + event_info.track.fullName;
+				}
+			}
 
 			m_screen.DoImmediateAction("SetHeadline", txt);
 		}
@@ -177,13 +213,21 @@
 				return;
 			}
 
-			var cp = (CareerProgress)get_career_progress();
+			var cp = get_career_progress() as CareerProgress;
 
 			// For example, "Sam" and "Lee" give "Rookie sensation Sam Lee wins opportunity to
-			// enter race".
-			string our_name = cp.GetCharacterFirstName() + " " + cp.GetCharacterLastName();
-
-			string txt = "Rookie sensation " + our_name + " wins opportunity to enter race";
+			// enter race". A missing name part leaves no stray space, so "Sam" alone gives
+			// "Rookie sensation Sam wins opportunity to enter race".
+			string our_name = null;
+			if (cp != null)
+			{
+				our_name = (cp.GetCharacterFirstName() + " " + cp.GetCharacterLastName()).Trim();
+			}
+
+			// Without any name, the sentence goes without one.
+			string txt = string.IsNullOrEmpty(our_name)
+				? "Rookie sensation wins opportunity to enter race"
+				: "Rookie sensation " + our_name + " wins opportunity to enter race";
 
 			m_screen.DoImmediateAction("SetSubHeader", txt);
 		}
